When a label is refreshed with arguments and the string cannot be built, for example because the string-table entry expects more values than were passed, the failure vanishes. The label keeps stale text and nobody learns which label or string id is at fault. Such failures should show up in the Unity console with enough detail to find the culprit. Callers must still get no exception, and a string table that is not ready yet should stay quiet.

The refresh that takes arguments does its work inside a try whose `catch (Exception)` body is empty. Whatever goes wrong, whether a bad placeholder, a wrong format specifier or a problem while writing to the labels, ends there. The only trace is that `_isManualText` stays unset. Callers such as `labelCount.SetTextWithId(stringId, own, cost)` pass live numbers, so a mismatch between a translated entry and its arguments looks like a label that has simply stopped updating.

Letting the exception out would be the loudest answer, but callers are used to this call never throwing, and one broken translation could then abort the setup of a whole panel. Narrowing the catch to `FormatException` has the same drawback for everything else. I keep the broad catch and have it log a warning with the object's name, the `StringId`, the argument types and the exception itself, whose stack trace tells a formatting failure from a label failure. Passing `this` as the log context lets the console entry lead to the object.

One case inside the try is not really an error. If the string table instance is null, calling `Format` on it fails with a null reference, which today is swallowed like the rest. Once the catch reports, that would turn an early refresh into noise. I therefore return before formatting when the instance is null, which leaves text and flag as the swallowed exception leaves them now. The check belongs only in the `validStringId` branch, because a call like `rewardRange.DoRefresh("-")` on a label without an id needs no table and must keep showing its text.

The report must not throw either, since it runs inside the catch. An argument whose `ToString` fails may be the very cause, so I list type names and never the values. A null array and null elements are written as "null", and the object's name is read only if the object is still alive. A label refreshed repeatedly, as `_matchTimer.DoRefresh(playTime)` probably is, will repeat its warning for as long as its entry is broken; I accept that, because it stops when the entry is fixed. The comment about exceptions being swallowed has to change as well.

Take an entry "{0} / {1}" refreshed with the single integer 3. Formatting probably throws a `FormatException`; at present nothing is said, and afterwards the label still keeps its text but a warning names the id and lists the arguments as (Int32). With 3 and 5 the result is "3 / 5" before and after, with no warning. A test should pin down both, plus a null table with an id set, which must neither log nor throw, and an argument whose `ToString` throws, which must produce one warning and no exception for the caller.

@@ -101,6 +101,10 @@
 
             if (validStringId)
             {
+                // A string table that does not exist yet is not a failure worth reporting.
+                if (BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance == null)
+                    return;
+
                 str = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(StringId, objs);
             }
             else
@@ -116,14 +120,13 @@
        
             UpdateText(str);
             // Marks the text as manual so Start will not replace it with the plain StringId entry.
-            // If an exception occurs, for example during formatting, it is swallowed, the labels
-            // keep their old text and the flag stays unset.
+            // If an exception occurs, it is logged but not passed on to the caller, and the flag
+            // stays unset. After a formatting failure the labels keep their old text.
             _isManualText = true;
-                
-             
-        }
-        catch (Exception)
-        {
+        }
+        catch (Exception e)
+        {
+            ReportRefreshFailure(objs, e);
         }
     }
 
@@ -181,6 +184,29 @@
         }
     }
 
+    /// <summary>
+    /// Logs why a refresh with arguments failed. Only the argument types are listed, because
+    /// calling ToString on the argument that caused the failure could throw again.
+    /// </summary>
+    protected void ReportRefreshFailure(object[] objs, Exception cause)
+    {
+        string owner = this != null ? name : "destroyed object";
+        string argTypes = "null";
+
+        if (objs != null)
+        {
+            string[] typeNames = new string[objs.Length];
+            for (int i = 0; i < objs.Length; ++i)
+            {
+                typeNames[i] = objs[i] != null ? objs[i].GetType().Name : "null";
+            }
+            argTypes = string.Join(", ", typeNames);
+        }
+
+        Debug.LogWarning(string.Format("UILabelHelper on '{0}' could not refresh StringId '{1}' with arguments ({2}): {3}",
+            owner, StringId, argTypes, cause), this);
+    }
+
     protected bool IsContainEncoding(string str)
     {
         return EncodingRegex.IsMatch(str);
